When one pending list is selected and its row carries a blank due date, reference bill date or LR date, filling the header fails with a format error partway through. A blank date should count as not supplied, so that the rest of the header still fills.

Each of the three dates is guarded only by a check that its attribute exists, and its text then goes straight to Convert.ToDateTime. An attribute that is present but empty passes that check, and converting an empty string throws a FormatException. A reference bill date or LR date is the sort of thing a user leaves out, so a pending row probably can arrive with such an attribute blank. The exception also leaves the header half filled: with a blank DueDate, the exchange rate type has already been handled while the contra account has not.

The method already has a rule for absent data, which is that a missing attribute keeps the current header value. I extend that rule to blank text by adding a whitespace check beside each null check. I considered DateTime.TryParse, but it would also silently swallow text that is present and wrong, such as "31/31/2024", and the user would carry on with a date that does not match the pending row. That text should still fail loudly. Resetting the header date on blank input is another option, but it would treat an empty attribute differently from an absent one for no clear gain.

Take a header whose due date is 10 May 2024 and a row with DueDate="". Today the conversion throws; afterwards the due date stays 10 May 2024 and the contra account step is reached. With LRDate="2024-05-03" both versions set 3 May 2024, because the conversion call itself is the same. A value of only spaces behaves like the empty one.

One consequence to accept is that RefBillNo is still copied even when blank, so a blank number can sit beside a retained bill date, just as it can today when the date attribute is absent. The summary and the nearby comments need to state the blank rule. A test should pin down blank, whitespace-only, valid and malformed text for each of the three dates, and check that Broker is still filled after a blank LRDate.

@@ -477,7 +477,7 @@
         /// values. Most ids are resolved against the in-memory lists. The contra account is first
         /// loaded from the database by id, then checked against `ContraAccountList`. Dates use
         /// `Convert.ToDateTime`, which parses with the current culture and throws if the text is
-        /// not a date.
+        /// not a date. Blank date text is never parsed: it counts as a missing attribute.
         /// </summary>
         public void HeaderFillingProcessForPendings(XElement dataXElement, int selectedPendingListsCount)
         {
@@ -496,7 +496,11 @@
 
                         // The due date comes straight from the row, with no recalculation from the
                         // invoice date.
-                        if (row[0].Attribute("DueDate") != null) _headerData.DueDate = System.Convert.ToDateTime(row[0].Attribute("DueDate").Value);
+                        // A blank due date is skipped and keeps the current one.
+                        if (row[0].Attribute("DueDate") != null && !string.IsNullOrWhiteSpace(row[0].Attribute("DueDate").Value))
+                        {
+                            _headerData.DueDate = System.Convert.ToDateTime(row[0].Attribute("DueDate").Value);
+                        }
 
                         if (row[0].Attribute("ContraAccountId") != null)
                         {
@@ -520,12 +524,19 @@
                         #region Others (Ref Bill No, Ref Bill Date, Vehicle, Driver, Waybill, LR No, LR Date, Remarks, Broker)
 
                         // The remaining free-text and date fields are copied verbatim, with no
-                        // lookup.
+                        // lookup. Blank dates are the exception: they are skipped, so the header
+                        // keeps its current date.
                         if (row[0].Attribute("RefBillNo") != null) _headerData.RefBillNo = row[0].Attribute("RefBillNo").Value;
-                        if (row[0].Attribute("RefBillDate") != null) _headerData.RefBillDate = System.Convert.ToDateTime(row[0].Attribute("RefBillDate").Value);
+                        if (row[0].Attribute("RefBillDate") != null && !string.IsNullOrWhiteSpace(row[0].Attribute("RefBillDate").Value))
+                        {
+                            _headerData.RefBillDate = System.Convert.ToDateTime(row[0].Attribute("RefBillDate").Value);
+                        }
 
                         if (row[0].Attribute("LRNo") != null) _headerData.LRNo = row[0].Attribute("LRNo").Value;
-                        if (row[0].Attribute("LRDate") != null) _headerData.LRDate = System.Convert.ToDateTime(row[0].Attribute("LRDate").Value);
+                        if (row[0].Attribute("LRDate") != null && !string.IsNullOrWhiteSpace(row[0].Attribute("LRDate").Value))
+                        {
+                            _headerData.LRDate = System.Convert.ToDateTime(row[0].Attribute("LRDate").Value);
+                        }
 
                         if (row[0].Attribute("Broker") != null) _headerData.Broker = row[0].Attribute("Broker").Value;
                         if (row[0].Attribute("WayBill") != null) _headerData.Waybill = row[0].Attribute("WayBill").Value;
